The end-to-end acquisition test claims that every cycle of two fixed spectra yields the same peak sum, concentrations and totals. It only ever reads the first line of each result file and the newest database row, though. If the acquisition path carried sums over from one cycle into the next, or skipped writing a file in a later cycle, the test would still pass. The test should check every cycle the run produced: each per-cycle file holds exactly one line per cycle with the expected values, and every new database row carries the expected acetone entry.

The test starts the real timer with a source of fixed peaks. It waits until datetime.txt holds at least two lines, stops the timer, and takes `cycles` from that file. It then checks the results, but apart from the line counts of peak.txt and SO2.txt and the spectrum file length, every value check reads index `[0]`. That covers 78.txt, 苯.txt, 甲苯.txt, ppb_tvoc.txt, ug_tvoc.txt, tvoc.txt and tic.txt. The database check reads `limit 1` from `fpi_new_cycle`, which is only the newest row.

So all the careful arithmetic in the comments (2000.00, 20 ppb, 30.00, 3000.00) is only confirmed for the first cycle. The run is made to produce at least two cycles, and the second is the one that would expose a per-cycle accumulator that is never reset. Take cycles = 2 with such a fault. 78.txt would hold "2000.00;…" then "4000.00;…", and tic.txt would hold "3000.00" then "6000.00". Today both pass, because only line 0 is read. The same goes for a cycle that writes one concentration file twice or not at all. No line count is taken for those files, so the check is blind to it.

What I want is for each per-cycle file to be read in full. It must hold exactly `cycles` lines, and every line must carry the values the first one is already expected to carry. The source never changes between cycles, so there is no reason for any line to differ. For the database I want every row that this run added, not just the newest one.

For the count I add a small helper next to `Lines`. It returns a file's lines after asserting that there are exactly `cycles` of them. A second helper maps those lines to their first comma-separated field, because most of the totals files are only checked on that column. I keep `Lines` itself unchanged, since the wait loop and the datetime count rely on it, and `Collect` is untouched. Other tests call `Collect(3)` and expect the run folder back as today.

The existing assertions already assume that after `StopTimer` every file is at the same cycle. peak.txt and SO2.txt are compared to the datetime count, and the test sleeps 2.5 s to show that nothing lands after the stop. So requiring the same count of 78.txt and the VOC files adds no new timing assumption. It only extends one the test already makes.

The value checks become loops over those lines. For 78.txt, every line must equal "2000.00;" followed by `Setup.IndexOf(78) - 6000`. For 苯.txt I split each line and check both the ppb (20) and the converted value (20 × 78.11 / 22.4) with the same precision of 3 as before. For 甲苯.txt every first field must parse to 10. For ppb_tvoc, tvoc, ug_tvoc and tic, every first field must equal "30.00", "30.00", the same `ToString("F2")` of the summed ug value, and "3000.00". For the simple equality checks I use xUnit's `Assert.All`, which names the failing item. Benzene, with its two related checks on one split line, reads more clearly as a foreach. Line 0 is still checked in every case, so nothing is loosened. Each check now also covers the lines after it.

For the database, the test already asserts that `NewCycleRows()` equals `rows + cycles`. So the newest `cycles` rows by id are exactly this run's. I query `limit` with `cycles` instead of 1, assert that the table has that many rows, and check each row's content for `acetone.id + " 0.000 0.000"` after splitting on ';'. The result of `ExecuteQuery` is probably a `DataTable`, judging by the existing `.Rows[0][0]` use, so I iterate `DataRow`s and need `System.Data` imported. `cycles` is an int from a line count, so putting it into the query text is safe.

Acetone's molwt is emptied before `InitCircleDatas` and restored only after `StopTimer`. Every cycle of the run therefore sees the empty value, and every row, not just the last, should carry the zero entry. The comment above the molwt change says "the check on the newest row", which would become false, so I reword it to speak of every row of this run.

The broken-source part at the end stays as it is. It concerns a separate folder and checks absence, not per-cycle values. With a correct acquisition path and cycles = 2, each of the listed files holds two identical lines and two new rows carry the acetone entry, so the test passes as before. With a carried-over sum, it now fails on the second line of 78.txt, with a message naming that line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,23 @@
             // Blank lines are dropped, so a trailing newline does not count and each line stands
             // for one cycle.
             return File.ReadAllLines(file).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The lines of a file that holds one line per cycle. Fails unless there are exactly as
+        /// many lines as cycles, so a cycle that wrote nothing or wrote twice is caught.
+        /// </summary>
+        private static string[] CycleLines(string file, int cycles)
+        {
+            string[] lines = Lines(file);
+            Assert.Equal(cycles, lines.Length);
+            return lines;
+        }
+
+        /// <summary>The first comma-separated value of each cycle's line.</summary>
+        private static string[] FirstColumns(string file, int cycles)
+        {
+            return CycleLines(file, cycles).Select(l => l.Split(',')[0]).ToArray();
         }
 
         /// <summary>Collects the given number of cycles through the collection timer's action, without the timer.</summary>
@@ -79,9 +97,9 @@
             long rows = NewCycleRows();
             ValueNode acetone = manager.ReturnValueNodeByName("丙酮");
             string molwt = acetone.molwt;
-            // With acetone's molwt emptied, the check on the newest row still expects "id 0.000
-            // 0.000", so that factor must not stop the cycle. The molwt is put back only after the
-            // timer has stopped.
+            // With acetone's molwt emptied, the check on every row of this run still expects "id
+            // 0.000 0.000", so that factor must not stop the cycle. The molwt is put back only
+            // after the timer has stopped.
             acetone.molwt = "";
             manager.InitCircleDatas(true);
             string run = GlobalManager.FileName;
@@ -106,26 +124,37 @@
 
             Assert.Equal(cycles, Lines(run + "\\峰信息\\peak.txt").Length);
             // The 1000 peak summed over a cycle's two spectra gives 2000.00, and the position is
-            // written as IndexOf(78) − 6000.
-            Assert.Equal("2000.00;" + (Setup.IndexOf(78) - 6000), Lines(run + "\\峰信息\\78.txt")[0]);
-            string[] benzene = Lines(run + "\\浓度信息\\VOC\\苯.txt")[0].Split(',');
-            Assert.Equal(20d, double.Parse(benzene[0]), 3);
-            // This is the ppb × molwt / 22.4 of TransUnitValue: 20 × 78.11 / 22.4 ≈ 69.74.
-            Assert.Equal(20d * 78.11 / 22.4, double.Parse(benzene[1]), 3);
-            Assert.Equal(10d, double.Parse(Lines(run + "\\浓度信息\\VOC\\甲苯.txt")[0].Split(',')[0]), 3);
-            Assert.Equal("30.00", Lines(run + "\\浓度信息\\VOC\\ppb_tvoc.txt")[0].Split(',')[0]);
+            // written as IndexOf(78) − 6000. The source never changes, so every cycle must give the
+            // same line; a sum carried over from the cycle before would show from the second on.
+            Assert.All(CycleLines(run + "\\峰信息\\78.txt", cycles), l => Assert.Equal("2000.00;" + (Setup.IndexOf(78) - 6000), l));
+            foreach (string line in CycleLines(run + "\\浓度信息\\VOC\\苯.txt", cycles))
+            {
+                string[] benzene = line.Split(',');
+                Assert.Equal(20d, double.Parse(benzene[0]), 3);
+                // This is the ppb × molwt / 22.4 of TransUnitValue: 20 × 78.11 / 22.4 ≈ 69.74.
+                Assert.Equal(20d * 78.11 / 22.4, double.Parse(benzene[1]), 3);
+            }
+            Assert.All(FirstColumns(run + "\\浓度信息\\VOC\\甲苯.txt", cycles), c => Assert.Equal(10d, double.Parse(c), 3));
+            Assert.All(FirstColumns(run + "\\浓度信息\\VOC\\ppb_tvoc.txt", cycles), c => Assert.Equal("30.00", c));
             // TVOC totals: 20 + 10 ppb gives 30, and (1562.2 + 921.4) / 22.4 = 110.875 in ug/m^3.
-            // TIC 3000 is the 2000 + 1000 summed peaks.
-            Assert.Equal((20d * 78.11 / 22.4 + 10d * 92.14 / 22.4).ToString("F2"), Lines(run + "\\浓度信息\\VOC\\ug_tvoc.txt")[0].Split(',')[0]);
-            Assert.Equal("30.00", Lines(run + "\\浓度信息\\VOC\\tvoc.txt")[0].Split(',')[0]);
-            Assert.Equal("3000.00", Lines(run + "\\浓度信息\\VOC\\tic.txt")[0].Split(',')[0]);
+            // TIC 3000 is the 2000 + 1000 summed peaks. Each holds in every cycle.
+            string ug = (20d * 78.11 / 22.4 + 10d * 92.14 / 22.4).ToString("F2");
+            Assert.All(FirstColumns(run + "\\浓度信息\\VOC\\ug_tvoc.txt", cycles), c => Assert.Equal(ug, c));
+            Assert.All(FirstColumns(run + "\\浓度信息\\VOC\\tvoc.txt", cycles), c => Assert.Equal("30.00", c));
+            Assert.All(FirstColumns(run + "\\浓度信息\\VOC\\tic.txt", cycles), c => Assert.Equal("3000.00", c));
             Assert.Equal(cycles, Lines(run + "\\浓度信息\\常规因子\\SO2.txt").Length);
             // Each cycle adds 12 bytes plus 4 per point. For 2 cycles that is 2 × (12 + 76000) =
             // 152024 bytes.
             Assert.Equal(cycles * (12 + 4 * 19000), new FileInfo(run + "\\质谱图\\1.tofms").Length);
             Assert.Equal(rows + cycles, NewCycleRows());
-            string content = DbAccess.ExecuteQuery("select content from fpi_new_cycle order by id desc limit 1").Rows[0][0].ToString();
-            Assert.Contains(acetone.id + " 0.000 0.000", content.Split(';'));
+            // The count above shows the newest rows are exactly this run's, one per cycle; each
+            // must carry the acetone entry, not only the last.
+            DataTable contents = DbAccess.ExecuteQuery("select content from fpi_new_cycle order by id desc limit " + cycles);
+            Assert.Equal(cycles, contents.Rows.Count);
+            foreach (DataRow row in contents.Rows)
+            {
+                Assert.Contains(acetone.id + " 0.000 0.000", row[0].ToString().Split(';'));
+            }
 
             // A cycle that fails on a broken source leaves no datetime.txt and adds no database
             // row.
